When the updater times out waiting for the app's processes to exit, the warning only says the app did not fully exit and asks the user to close it. It never says which program is still running. The ticket can list several process names, and two more are built in. A user who has closed the visible window has no clue whether a tray instance or a second executable is the problem, so they often retry blindly. The timeout warning should name the executables that were still running when the wait gave up. If none can be identified, the current wording should stay.

Today the helper waits for the parent PID and then for the app processes. `WaitForAppProcesses` polls `HasBlockingAppProcess` every 250 ms until the deadline, then makes one last call after it. `HasBlockingAppProcess` walks `Process.GetProcesses()`, appends ".exe" to each `ProcessName` and compares it case-insensitively with every entry in `ticket.AppProcessNames`. It returns true at the first hit. So the scan knows which name matched, but it throws that away and reports only a bool. In `Main` the app-process failure branch passes a hard-coded sentence to `Fail`, and that sentence is the same one `SafeUserMessage` returns for `UPDATE_LAUNCHER_PROCESS_WAIT_TIMEOUT`. The user therefore always gets the generic text.

I want the last check to gather every ticket name that still matches a running process, and the failure message to list them. I do not want to slow down or change the polling loop. While waiting, stopping at the first match is still the right behaviour, because the loop only needs to know whether anything blocks. So I am moving the scan body into a collector, `FindBlockingAppProcessNames(ticket, stopAtFirst)`, which returns a list of matched ticket names. `HasBlockingAppProcess` becomes a one-line wrapper that calls it with `stopAtFirst` true. The polling loop and its 250 ms sleeps stay as they are. Only the final post-deadline check calls the collector with `stopAtFirst` false.

I considered running a fresh scan in `Main` after `WaitForAppProcesses` returns false. That opens a gap. A process that exits between the failed final check and the rescan would leave an empty list next to a timeout that really happened. It also costs a second full enumeration. Handing the result of the deciding check back through an `out` parameter means the names shown are exactly the ones that caused the failure. On the early-success path the `out` list is just empty.

For the list itself, I record the ticket's spelling of the name rather than the live process name. That way a process reported as "mivelin" appears as "Mivelin.exe", the name the app asked about. After the first matching entry for a process I break out of the inner loop. A name is only added if an equal one, ignoring case, is not already present. Several instances of the same executable, or a ticket that lists the same name twice with different case, therefore show up once. Error handling and disposal inside the try/finally stay the same. In collect mode every `Process` object gets disposed, because the loop no longer returns early.

The message is built by a small helper next to `SafeUserMessage`. If the list is empty it returns `SafeUserMessage("UPDATE_LAUNCHER_PROCESS_WAIT_TIMEOUT")` unchanged. That case cannot arise from the final check, because it fails only when at least one name was recorded. Otherwise it appends a line to that same base text, "仍在运行的程序：" followed by the names joined with "、". Keeping the base sentence means existing wording and translations stay valid, and the new part is purely additive.

Nothing else that a caller or the app reads changes. The status written is still "launcher_timeout" with code `UPDATE_LAUNCHER_PROCESS_WAIT_TIMEOUT`, and the exit code from `Fail` is still 10. The parent-exit timeout branch keeps its plain message, because a PID carries no useful name. When `MIVELIN_UPDATE_HELPER_SUPPRESS_UI` is "1" the message is never shown, as before. The names only reach the message box, not the status JSON, so the stored format the app reads is untouched. The test harness starts the helper as a separate executable, and it probably watches status and exit codes, so it should be unaffected.

Here is an example. Take a ticket with no `appProcessNames`, so the two built-in names apply, and suppose a process named "mivelin" is still alive when the deadline passes. Today the warning is just "畅诺云未能完全退出，请关闭畅诺云后重新尝试更新。". With the new lines it is that same sentence, then a newline, then "仍在运行的程序：Mivelin.exe". If both built-in executables are alive, both names appear, in the order the processes were enumerated. If the last process exits during the final 250 ms sleep, the final check finds nothing and the method returns true, exactly as before.

A test in test mode should set a short `processWaitTimeoutMs`, keep a dummy process alive under one of the listed names, and suppress UI. It should then assert that the exit code is 10 and the status is "launcher_timeout". A unit-level check of the collector should confirm that duplicate names collapse to one entry and that the ticket's spelling is kept. Another check should confirm that `HasBlockingAppProcess` still returns true for the same setup.

@@ -87,8 +87,10 @@
         return Fail(ticket, "launcher_timeout", "UPDATE_LAUNCHER_PROCESS_WAIT_TIMEOUT", "畅诺云未能完全退出，请关闭畅诺云后重新尝试更新。");
       }
       WriteStatus(ticket, "waiting_for_app_processes", "");
-      if (!WaitForAppProcesses(ticket)) {
-        return Fail(ticket, "launcher_timeout", "UPDATE_LAUNCHER_PROCESS_WAIT_TIMEOUT", "畅诺云未能完全退出，请关闭畅诺云后重新尝试更新。");
+      List<string> stillRunning;
+      if (!WaitForAppProcesses(ticket, out stillRunning)) {
+        // The message names the processes found at the final check so the user knows what to close.
+        return Fail(ticket, "launcher_timeout", "UPDATE_LAUNCHER_PROCESS_WAIT_TIMEOUT", ProcessWaitMessage(stillRunning));
       }
       // The waits can together last up to about two minutes (60 s + 60 s + 1.5 s at the upper
       // clamps), so expiry is checked again before touching the installer.
@@ -288,7 +290,8 @@
     }
   }
 
-  private static bool WaitForAppProcesses(Ticket ticket) {
+  private static bool WaitForAppProcesses(Ticket ticket, out List<string> stillRunning) {
+    stillRunning = new List<string>();
     var deadline = DateTime.UtcNow.AddMilliseconds(ticket.ProcessWaitMs);
     // Polls every 250 ms and makes one last check after the deadline, so a process that exits
     // during the final sleep still counts as gone.
@@ -298,14 +301,22 @@
       }
       Thread.Sleep(250);
     }
-    return !HasBlockingAppProcess(ticket);
+    // The final check collects every matching name, not just the first, for the failure message.
+    stillRunning = FindBlockingAppProcessNames(ticket, false);
+    return stillRunning.Count == 0;
+  }
+
+  private static bool HasBlockingAppProcess(Ticket ticket) {
+    return FindBlockingAppProcessNames(ticket, true).Count > 0;
   }
 
   /// <summary>
   /// Matches by name only; processes that exit or deny access mid-scan throw inside the try and are
-  /// skipped, and every Process object is disposed.
-  /// </summary>
-  private static bool HasBlockingAppProcess(Ticket ticket) {
+  /// skipped, and every Process object is disposed. Returns the matching ticket names, each once;
+  /// with stopAtFirst the scan ends at the first match.
+  /// </summary>
+  private static List<string> FindBlockingAppProcessNames(Ticket ticket, bool stopAtFirst) {
+    var found = new List<string>();
     var currentPid = Process.GetCurrentProcess().Id;
     foreach (var process in Process.GetProcesses()) {
       try {
@@ -317,15 +328,21 @@
         var name = (process.ProcessName ?? "") + ".exe";
         foreach (var expected in ticket.AppProcessNames) {
           if (StringComparer.OrdinalIgnoreCase.Equals(name, expected)) {
-            return true;
+            if (!found.Exists(n => StringComparer.OrdinalIgnoreCase.Equals(n, expected))) {
+              found.Add(expected);
+            }
+            break;
           }
+        }
+        if (stopAtFirst && found.Count > 0) {
+          return found;
         }
       } catch {
       } finally {
         try { process.Dispose(); } catch { }
       }
     }
-    return false;
+    return found;
   }
 
   /// <summary>
@@ -425,6 +442,17 @@
     return "安装包安全校验失败，请重新下载更新。";
   }
 
+  /// <summary>
+  /// Falls back to the plain timeout message when no blocking name was recorded.
+  /// </summary>
+  private static string ProcessWaitMessage(List<string> blockingNames) {
+    var message = SafeUserMessage("UPDATE_LAUNCHER_PROCESS_WAIT_TIMEOUT");
+    if (blockingNames == null || blockingNames.Count == 0) {
+      return message;
+    }
+    return message + "\n仍在运行的程序：" + String.Join("、", blockingNames.ToArray());
+  }
+
   private static void EnsureTicketNotExpired(Ticket ticket) {
     // Both sides are compared in UTC, so an offset in the ticket's expiresAt does not change the
     // result.
